The super volley booster often gives poor value for the item it costs. Its slots are drawn purely at random, so several of the five arrows can land in one column while the rest of the board is left alone. Worse, the item is used up before the booster knows whether there is anything to hit, so a board with no suitable slot still costs the player one. Arrows should cover different columns wherever the board allows it, eligible slots must still come first, and a volley with nothing to shoot at should cost nothing.

The routine does its bookkeeping first and its thinking second. Right after the button is deactivated it reports the boost as activated, takes one boost_super_volley item through ApiManager, saves, and refreshes the counters. Only then does it look for slots. It shuffles everything that passes CanBeTarget and takes five. If that gives fewer, it tops the list up from slots holding collectable chips that are not level targets, again shuffled.

Two weaknesses follow from that, and both are about what the player gets for the item. The first is clustering. A plain shuffle knows nothing about where a slot sits, so nothing stops three of the five arrows from going into one column. The second is the order of work: nothing between the spending and the end of the selection asks whether the list is empty, so an empty board is paid for like a full one.

A concrete draw shows the clustering. Say seven slots are eligible and the shuffle puts them in the column order 2, 2, 2, 3, 6, 8, 0. Today Take(5) cuts that at the fifth entry, and the arrows go to columns 2, 2, 2, 3 and 6. Columns 8 and 0 hold perfectly good targets and get nothing, while one column takes three arrows.

I want to keep the shuffle and change only how the shuffled list is consumed. Instead of cutting off the first five, I take one slot at a time, always from the column with the fewest arrows so far, and among those the one with the fewest arrows in the columns directly beside it. With the same draw, column 2 goes first. Column 3 is unused but has an arrow next door, so 6 wins. Then comes 8, then 0, and finally 3. The volley lands in 2, 6, 8, 0 and 3, which is five different columns.

LINQ's OrderBy is a stable sort, and that is what keeps this random. Slots that tie on both counts stay in shuffled order, so First returns a random one of them. The very first pick has only ties, because nothing is picked yet, so it is as random as it is today. The shuffle also still draws one number per candidate in each pool, which matters if SessionAssistant.rnd is seeded, as it may well be.

I considered grouping the slots by column and drawing one from each group. That is neat until there are fewer than five usable columns, when it needs a second pass with its own rules. Counting arrows per column handles that without a special case: if all candidates share one column, the counts tie and the volley still fires five arrows there. I also considered measuring real distance between slots, but the column is the coordinate this class already uses to decide which way an arrow faces, and since chips in this kind of game probably drop within their column, separate columns are also the ones worth opening up.

The priority between the two pools has to survive. Eligible slots are what the level wants cleared, so a well placed filler chip must never displace one. I therefore run the spread over the eligible pool until it is exhausted or the volley is full, and only then over the filler pool, against the same list. Sharing the list means the filler arrows also avoid columns the first pool has used. With two eligible slots both in column 4 and fillers shuffled as 4, 5, 1, 7, both eligible slots are taken and the fillers chosen are 1, 7 and 5. Today they would be 4, 5 and 1.

The filler filter excludes slots already in the list, and the list grows while fillers are being added. If GetFiltered happens to evaluate lazily, that could become confusing, so the shuffled candidates are turned into a list of their own before the first pick. From there each chosen slot is removed from that copy, so no slot can be picked twice, and the loop ends either at five arrows or when the copy runs out.

For the wasted item, the selection has to move ahead of the spending. The button is still deactivated first, as now, then the targets are picked, and if there are none the routine gives UI input back, clears isEffectPlaying and stops. The activation report, the item decrease, the save and the counter refresh all sit after that check. A caller waiting on isEffectPlaying is released at once. On an empty board today the item count drops by one; afterwards it stays where it was, and no activation is reported.

That early exit is a visible difference, and I think it is the right one: nothing was hit, so nothing should count as a used boost or as a boosted turn. I do not put up a message, since this class shows no sign of having a way to do so. What the button looks like after being deactivated without an activation report still has to be checked in the running game, because that behaviour belongs to the button.

The number five appears three times in the selection, and the spread loop needs it as well, so it gets one named value next to the arrow timings. The volley stays at up to five arrows and can still be smaller when both pools together are short. The class summary describes a random pick and an unconditional spend, so its wording has to follow. The arrowPrefab field, which the play scene assigns when it sets the board up, is not involved.

A test should pin down four things: with eligible slots in at least five columns, the picks never share one; with every candidate in a single column, five slots still come back; with fewer than five eligible slots, all of them are in the result whatever the fillers look like; and on a board with no candidates, the quantity of boost_super_volley is unchanged and isEffectPlaying ends up false. Since the picks are random, the first three are best repeated over many draws.

@@ -1,8 +1,9 @@
 /*
- * Super volley booster that needs no target. It spends one boost_super_volley item and picks up to
- * five slots at random. It fires a staggered arrow at each slot, then crushes all the picked slots
- * together once the volley duration has passed. _shootingArrows counts the live arrow coroutines,
- * so isEffectPlaying is cleared only after every arrow object is gone.
+ * Super volley booster that needs no target. It picks up to five random slots, spread over as many
+ * columns as the board allows, and spends one boost_super_volley item. When no slot can be hit it
+ * ends at once and spends nothing. It fires a staggered arrow at each slot, then crushes all the
+ * picked slots together once the volley duration has passed. _shootingArrows counts the live arrow
+ * coroutines, so isEffectPlaying is cleared only after every arrow object is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static readonly float ArrowIntroTime = 0.9f;
     private static readonly float ArrowOutroTime = 0.1f;
 
+    // Most arrows one volley can fire. Fewer fly when the board has fewer suitable slots.
+    private static readonly int VolleySize = 5;
+
     private int _shootingArrows;
 
     public override IEnumerator ActivateRoutine()
@@ -28,24 +32,20 @@
         yield return null;
         
         boosterButton.Deactivate(false);
+
+        // The targets are picked before the item is spent, so an empty board costs nothing.
+        List<Slot> targetSlots = PickTargets();
+        if (targetSlots.Count == 0)
+        {
+            ControlAssistant.main.EnableUIInput(true);
+            isEffectPlaying = false;
+            yield break;
+        }
+
         boosterButton.OnBoostActivated(LevelProfile.Main.level, "boost_super_volley");
         ApiManager.Instance.DecreaseItemQuantity("boost_super_volley");
         ApiManager.Instance.SaveLocal();
         ItemCounter.RefreshBoosts();
-
-        var eligibleSlots =  Slot.GetFiltered(s => CanBeTarget(s, Boost.Type.IGBSuperVolley));
-        var rnd = SessionAssistant.rnd;
-        // Ordering by a random key shuffles the eligible slots, and Take(5) keeps at most five.
-        List<Slot> targetSlots = eligibleSlots.OrderBy(x => rnd.Next()).Take(5).ToList();
-
-        if (targetSlots.Count < 5)
-        {
-            // When fewer than five eligible slots exist, the rest come from random slots holding
-            // collectable chips that are not level targets and were not already picked. The total
-            // can still end up below five.
-            var slotsWithRandomChips =  Slot.GetFiltered(s => !targetSlots.Contains(s) && s.chip && s.chip.collectableChip && !LevelProfile.Main.IsTarget(s.chip.collectableChip));
-            targetSlots.AddRange(slotsWithRandomChips.OrderBy(x => rnd.Next()).Take(5 - targetSlots.Count));
-        }
         
         // Example: five arrows give 4 × 0.2 + 0.9 + 0.1 = 1.8 seconds. The last arrow starts at
         // 0.8 seconds, and every arrow ends together at 1.8.
@@ -79,6 +79,25 @@
         yield break;
     }
 
+    private List<Slot> PickTargets()
+    {
+        List<Slot> picked = new List<Slot>();
+
+        // Eligible slots always come first, however well placed the other slots are.
+        AddSpreadTargets(picked, Slot.GetFiltered(s => CanBeTarget(s, Boost.Type.IGBSuperVolley)));
+
+        if (picked.Count < VolleySize)
+        {
+            // When too few eligible slots exist, the rest come from random slots holding
+            // collectable chips that are not level targets and were not already picked. The total
+            // can still end up below VolleySize.
+            var slotsWithRandomChips = Slot.GetFiltered(s => !picked.Contains(s) && s.chip && s.chip.collectableChip && !LevelProfile.Main.IsTarget(s.chip.collectableChip));
+            AddSpreadTargets(picked, slotsWithRandomChips);
+        }
+
+        return picked;
+    }
+
     private IEnumerator ShootArrow(Slot target, float initialDelay, float duration)
     {
         _shootingArrows++;
@@ -109,4 +128,26 @@
         Destroy(arrow);
         _shootingArrows--;
     }
+
+    // Moves candidates into picked until the volley is full or no candidate is left. Each step
+    // takes a slot from the column with the fewest arrows so far, and among those prefers the
+    // one with the fewest arrows in the columns directly beside it.
+    private static void AddSpreadTargets(List<Slot> picked, IEnumerable<Slot> candidates)
+    {
+        var rnd = SessionAssistant.rnd;
+        // Ordering by a random key shuffles the candidates. The sort below is stable, so slots
+        // that are equally well placed stay in this random order.
+        List<Slot> shuffled = candidates.OrderBy(x => rnd.Next()).ToList();
+
+        while (picked.Count < VolleySize && shuffled.Count > 0)
+        {
+            Slot next = shuffled
+                .OrderBy(s => picked.Count(p => p.coord.x == s.coord.x))
+                .ThenBy(s => picked.Count(p => Mathf.Abs(p.coord.x - s.coord.x) == 1))
+                .First();
+
+            shuffled.Remove(next);
+            picked.Add(next);
+        }
+    }
 }
